A parameter can be written with modifiers that cannot stand together, such as "ref out int a", "params ref int[] a" or "ref ref int a". Today the declaration quietly settles on one meaning: ref wins over out, and params is answered as a separate flag. Nothing tells a caller that some of the written keywords clash, or which ones. A parameter declaration should be able to say which modifier tokens do not fit, in source order, so that an error can be shown on exactly those keywords. The parameter kind and the params flag must keep their present answers.

The declaration already holds everything needed to spot a bad combination, but it throws the information away. Modifiers hands back all the keyword tokens together, and the questions asked of them go through HasModifier, which answers only true or false. Once a caller has the kind and the params flag, it no longer knows that a third keyword was written, or that one was written twice.

The comment in Kind admits the case: ref is tested before out, so with both tokens present REFERENCE wins. That is a sensible way to recover on broken code, because the rest of the program still gets one definite kind. What is missing is the other half, a way to learn that an out was passed over. Without it, each caller that wants to flag the mistake has to walk Modifiers itself and repeat the precedence rule.

The rule I need is short. In C#, ref, out and params exclude one another, and none of them may be repeated, so at most one modifier token on a parameter is legitimate. I therefore pick the one accepted token and report every other one. This is simpler than a table of forbidden pairs, and it covers repeats without a separate check.

The accepted token has to agree with Kind, or the declaration would contradict itself by calling a parameter REFERENCE while flagging its ref. So the new property, ConflictingModifiers, asks Kind first: for REFERENCE it takes the first ref, otherwise it looks for the first out. If neither exists, it takes the first params. The precedence between ref and out stays decided in Kind, and that getter gains only a comment pointing to where the passed-over tokens can be found.

To single out a token I need the token itself, not a yes or no. The loop in HasModifier already finds it and then discards it, so I let that loop live in FindModifier, which returns the token or null, and HasModifier becomes a null test on the result. Its answers are the same: true when some modifier has the requested type, false otherwise, including when there are no modifiers at all.

Take "out ref int a". Under the present lines HasModifier is true for both REF_KEYWORD and OUT_KEYWORD, Kind is REFERENCE, and nothing marks the out. Under the new ones Kind is still REFERENCE, the accepted token is the ref, and ConflictingModifiers holds one element, the out, even though it stands first. Swapping the keywords to "ref out int a" gives the same result, because source order does not choose the winner between these two.

Take "params ref int[] a" next. Today Kind is REFERENCE and IsParameterArray is true, a pair of answers no valid parameter can give. Both stay as they are, since callers may rely on the flag meaning that the keyword was written, and I put that meaning into its summary. The params token is now reported as the conflict. With plain "params int[] a" the lookup for out gives null, params becomes the accepted token, and the result is empty.

I considered a simple flag saying that the modifiers clash, but a caller that wants to underline the offending keyword would then have to work out which one it is. Returning tokens answers both questions, because a zero length means nothing is wrong. I also considered making IsParameterArray false beside ref. That would change an existing answer for code that is only half typed, and it would hide the mistake instead of exposing it. The result is always an array, never null, so a caller can loop over it directly, and it is collected in an ArrayList because the count is not known beforehand.

The comparison between a modifier and the accepted token is by reference, while Modifiers is evaluated more than once within the property. That relies on the child lookup returning the same node objects each time, which is probably so for a syntax tree but still has to be checked. The property lives on the concrete class only, so the interfaces are untouched and a consumer that holds just an interface needs a cast for now. Creation through new ParameterDeclaration(), which the tree factory does, needs nothing different because no constructor is involved.

Tests should pin the empty result for no modifier and for each of ref, out and params alone. They should then pin the reported token for "ref out", "out ref" and "params ref", and for "ref ref" they should check that it is the second token that comes back and not the first. A case with all three keywords, such as "params out ref int[] a", should give params and then out, which fixes the source order. Alongside these, Kind and IsParameterArray deserve an assertion on the clashing inputs, so that the recovery answers cannot drift unnoticed.

@@ -2,9 +2,9 @@
  * Represents one C# formal parameter in the syntax tree and also serves it as a declared parameter
  * element. The abstract stub assigns each child node a role from its node type, then finds
  * attributes, modifier tokens, type usage and name by those roles. The concrete class builds the
- * semantic answers on top of those lookups: name, type, parameter kind, params flag and the
- * enclosing invocable, found by walking up the parent chain. Renaming, retyping and replacing go
- * through shared utilities that rewrite child nodes.
+ * semantic answers on top of those lookups: name, type, parameter kind, params flag, clashing
+ * modifiers and the enclosing invocable, found by walking up the parent chain. Renaming, retyping
+ * and replacing go through shared utilities that rewrite child nodes.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,9 @@
       get { return (IAttributeSectionListNode) FindChildByRole(ChildRole.CSHARP_ATTRIBUTES); }
     }
 
+    /// <summary>
+    /// Every modifier token as written, including repeated ones and ones that exclude each other.
+    /// </summary>
     public ITokenNode[] Modifiers
     {
       get { return (ITokenNode[]) FindChildrenByRole(ChildRole.CSHARP_MODIFIER, EmptyArrays.EMPTY_ITokenNode); }
@@ -95,14 +98,19 @@
 
     /// <summary>
     /// Scans the modifier tokens in order. With no modifiers the lookup falls back to the empty
-    /// token array, so the loop does nothing and the result is false.
-    /// </summary>
-    protected bool HasModifier(short tokenType)
+    /// token array, so the loop does nothing and the result is null.
+    /// </summary>
+    protected ITokenNode FindModifier(short tokenType)
     {
       foreach (ITokenNode modifier in Modifiers)
         if (modifier.GetTokenType() == tokenType)
-          return true;
-      return false;
+          return modifier;
+      return null;
+    }
+
+    protected bool HasModifier(short tokenType)
+    {
+      return FindModifier(tokenType) != null;
     }
 
     public override string ToString()
@@ -181,6 +189,7 @@
       {
         // ref is tested before out, so if both tokens were present REFERENCE would win. params is
         // tracked apart from Kind: "params int[] a" gives VALUE with IsParameterArray true.
+        // Tokens passed over here are listed by ConflictingModifiers.
         if (HasModifier(CSharpTokenType.REF_KEYWORD))
           return ParameterKind.REFERENCE;
         if (HasModifier(CSharpTokenType.OUT_KEYWORD))
@@ -189,9 +198,38 @@
       }
     }
 
+    /// <summary>
+    /// True whenever "params" is written, even beside a "ref" or "out" that it clashes with.
+    /// </summary>
     public bool IsParameterArray
     {
       get { return HasModifier(CSharpTokenType.PARAMS_KEYWORD); }
+    }
+
+    /// <summary>
+    /// The modifier tokens that do not fit, in source order; empty when the modifiers are valid.
+    /// "ref", "out" and "params" exclude each other and none may be repeated, so at most one token
+    /// is accepted and all others are returned: "out ref int a" gives the "out", "params ref int[] a"
+    /// gives the "params" and "ref ref int a" gives the second "ref".
+    /// </summary>
+    public ITokenNode[] ConflictingModifiers
+    {
+      get
+      {
+        // The accepted token must be the one Kind is based on. A value parameter has no "out"
+        // either, so the lookup gives null and "params" is the only candidate left.
+        ITokenNode accepted = Kind == ParameterKind.REFERENCE
+          ? FindModifier(CSharpTokenType.REF_KEYWORD)
+          : FindModifier(CSharpTokenType.OUT_KEYWORD);
+        if (accepted == null)
+          accepted = FindModifier(CSharpTokenType.PARAMS_KEYWORD);
+
+        ArrayList conflicts = new ArrayList();
+        foreach (ITokenNode modifier in Modifiers)
+          if (modifier != accepted)
+            conflicts.Add(modifier);
+        return (ITokenNode[]) conflicts.ToArray(typeof(ITokenNode));
+      }
     }
 
     /// <summary>
